A tween always moves at a constant rate: position, rotation, scale and colour all advance in direct proportion to elapsed time. Items therefore start and stop abruptly, and a splash looks mechanical. Let whoever creates a tween choose how it is paced: slow at the start, slow at the end, or slow at both. It should also be possible to change the pacing on an existing tween, and restarting a tween should keep it. All attributes must follow the same pacing, durations must not change, and tweens that ask for nothing must move exactly as they do today.

The pace of a tween is decided by a single value. In update, ratio is curDelay divided by delay, and the lerps for position, rotation and scale that follow take it as it is. Every attribute therefore covers equal distance in equal time, and the speed jumps from nothing to full on the first frame and back to nothing on the last. The constructor accepts a start, an end and a time, so a caller has no way to ask for anything softer.

Since the lerps already share ratio, that is the right place to bend the motion. If the elapsed fraction passes through a curve before it is stored in ratio, position, rotation, scale and colour all stay in step without any change to the lerps. Shaping each attribute separately would allow finer control, but it would mean four settings where one is wanted, and an item could fade at one pace while moving at another by accident.

For the choice itself I prefer a small enum to a delegate supplied by the caller. A delegate is more open, but it could return anything at a fraction of 1, and the tween would then finish somewhere other than its end state. With a fixed set of quadratic curves I can guarantee that 0 maps to 0 and 1 maps to 1. MathHelper.SmoothStep would only cover the case that is slow at both ends, so writing the three curves in the same quadratic form is more consistent.

Take an item moving from x = 0 to x = 100 over 250 ms, with start left alone. After 50 ms the fraction is 0.2, and today x is 20. With the new lines, Linear still gives 20, In gives 0.2 squared, so x is 4, Out gives 1 minus 0.8 squared, so x is 36, and InOut gives 2 times 0.04, so x is 8. At 125 ms the fraction is 0.5: today and under Linear x is 50, In gives 25, Out gives 75, and InOut gives 50, because its two halves meet there.

Compatibility rests on the constructor. PowSplash builds tweens with three arguments, one of them with a time of 250, and those calls must go on compiling and behaving as they do. An optional last parameter that defaults to Linear does that, and the Linear branch returns the fraction untouched, so there is no rounding difference for existing tweens. Linear is also the first enum member, which makes it the natural zero value.

The setting has to be a property with a public setter as well as a constructor argument. TweenItem holds on to one tween and gives it new targets, calling reset with a new time or with the old delay, so a tween can serve several legs. Someone may want one leg to ease in and the next to ease out. reset deals with curDelay and delay and has no reason to touch the pacing, so the choice carries over, and I want its comment to say so because the alternative, falling back to linear, would be an equally reasonable guess.

One subtlety needs care. The constructor clones start into cur, but its comment warns that setNextTweenTgt makes the two share an object, and TweenItem does assign tween.cur to tween.start. From then on each update lerps from wherever the item already is, so the fractions compound. With 50 ms frames, the same 0 to 100 move under linear pacing gives 20, then 52, instead of 20, then 40. In would give 4, then about 19.4, instead of 4, then 16. The curve still changes the feel and still arrives at the end, but it is not the pure quadratic. Breaking that sharing would alter how current animations move, which nobody has asked for here, so I keep it and state it on the property.

The curves assume a fraction between 0 and 1. The elapsed time is probably held to the duration before the division, since isFinished is settled just above it, but that is worth checking. Completion depends on time and not on the eased value, so durations stay as they are. A zero duration with no elapsed time already yields NaN from the division, and the curves simply pass it through.

A test should pin down the 50 ms and 125 ms positions for each curve on a fresh tween, and check that all of them land on the end state at full time. It should also confirm that a tween built with three arguments gives the plain linear values, that the pacing survives a reset, and that assigning a different one between legs takes effect on the next update.

@@ -2,10 +2,21 @@
 
 namespace SplashAnimation
 {
+    /// <summary>
+    /// How a tween is paced between its start and end state.
+    /// </summary>
+    public enum TweenEasing
+    {
+        Linear, //constant speed
+        In,     //starts slow, ends fast
+        Out,    //starts fast, ends slow
+        InOut   //slow at both ends, fastest in the middle
+    }
+
     /* A tween is:
      * -a transition state between the start and end state
      * -holds the current state as the tween progresses
-     * -holds timing information
+     * -holds timing information, including how the transition is paced
      * -has a flag to indicate that a transition is finished 
      */
     public class Tween
@@ -25,23 +36,49 @@
         public long delay { get; protected set; }  //the amount of time the tween lasts
 
         /// <summary>
+        /// Pacing of the transition, applied to all attributes alike. While start and cur share an
+        /// object, each update eases from the current state, so the curve is only approximate.
+        /// </summary>
+        public TweenEasing easing { get; set; }
+
+        /// <summary>
         /// cur is a clone, so updates do not change start until setNextTweenTgt makes them share an
         /// object.
         /// </summary>
-        public Tween(ItemAttributes start, ItemAttributes end, long time)
+        public Tween(ItemAttributes start, ItemAttributes end, long time,
+            TweenEasing easing = TweenEasing.Linear)
         {
             this.start = start;
             this.end = end;
             cur = (ItemAttributes)this.start.Clone();
             delay = time;
+            this.easing = easing;
         }
 
         //turns off the isFinished flag and sets the new amount of time to transition
+        //the easing is kept
         public void reset(long delayTime)
         {
             curDelay = 0;
             isFinished = false;
             delay = delayTime;
+        }
+
+        //bends the elapsed fraction along the chosen curve, 0 stays 0 and 1 stays 1
+        private float ease(float fraction)
+        {
+            float left = 1 - fraction;
+            switch (easing)
+            {
+                case TweenEasing.In:
+                    return fraction * fraction;
+                case TweenEasing.Out:
+                    return 1 - left * left;
+                case TweenEasing.InOut:
+                    return fraction < 0.5f ? 2 * fraction * fraction : 1 - 2 * left * left;
+                default:
+                    return fraction;
+            }
         }
 
         //Call this every frame to have this object update toward its end state
@@ -60,8 +97,8 @@
             else
                 isFinished = false;
 
-            //ratio required by the item lerps below
-            float ratio = (float)curDelay / delay;
+            //eased ratio required by the item lerps below
+            float ratio = ease((float)curDelay / delay);
 
             //update the attribute at 'cur'
             cur.pos = Vector2.Lerp(start.pos, end.pos, ratio);
